When a guide's window is opened, the steps for bringing up a Seav's control are written out twice in full: once for a guide riding a Seav and once for a guide that is itself a Seav. The two copies differ only in which name is used to find the vehicle, so any future change to the skidbladnir or navskid handling has to be made twice and can easily drift. Please have that choice live in one place. What opens, for whom, in which order, and what gets logged must stay exactly as it is now.

TryOpenCom_OrNavskid decides which window belongs to a guide. After the early return for a guide nested in taldalor, it asks whether vehicleProfile.current is a Seav, and failing that whether the guide's own lgType is Seav. Both branches then carry the same block: a comparison with "skidbladnir", the execution of PrgSkidControl on OSTarget.SC, and otherwise a log line followed by a choice between PushFront and TryOpenFor on the navskid's control.

Comparing the two blocks, the only thing that varies is the name used to find the vehicle. The first reads vehicleProfile.current.nom everywhere, the second reads nom. The existing comment above the second block says as much: it is the same choice, keyed on the guide's own name. So the code already knows it is repeating itself, and a maintainer who changes how a navskid window is brought forward must remember to do it in both. If one is missed, a guide aboard a navskid and the navskid itself start to behave differently for no reason.

One detail must not be lost when the blocks are folded together. In the riding case two names are in play at once. The vehicle's name drives the lookup, but the log message and the first argument of TryOpenFor both use nom, the guide's own name. A careless merge that replaces every nom with the vehicle's name would open the window for the vehicle instead of the guide riding it. I therefore make only the vehicle name a parameter, keep reading nom from the instance for the other two uses, and say so in a comment.

The shape I choose is a private method, OpenSeavControl, taking seavName. The ridden branch calls it with vehicleProfile.current.nom and the other with nom. The method that picks the case then reads as a plain list of cases, and the details of how a Seav control opens sit in one body with its own summary. The explanation of the skidbladnir and navskid split moves there too, since it no longer describes what stands directly below it in the caller.

I consider collapsing the two conditions instead, by working out a Seav name first and testing whether one was found. That would also remove the duplicate, but it needs a null or empty name to mean that the guide has no Seav, and it hides the precedence between riding one and being one. The current if and else if chain states that precedence openly, so I leave both conditions as they are and add a short comment that the ridden Seav is checked first. A guide that is a Seav and also has a Seav as its current vehicle keeps opening the ridden one.

Take a guide whose nom is "guideA" and whose current vehicle is a Seav named "navskid1". Today the first branch compares "navskid1" with "skidbladnir", fails, logs "TryOpenCommunication for navskid of guideA", and looks up the control for "navskid1". If it is open it is pushed to the front; if not, TryOpenFor receives "guideA" and the navskid found under "navskid1". With the shared method, seavName is "navskid1" and nom is still "guideA", so the comparison, the log text, the lookup and both arguments come out identical.

Now take a guide that is itself a Seav, with nom "skidbladnir" and no current vehicle. Today the first condition fails on the null check, the second holds, and PrgSkidControl is executed with nothing logged. Afterwards the same condition passes "skidbladnir" as seavName, the comparison succeeds and the same program is executed, again without a log line. The guide code calls TryOpenCom_OrNavskid when lgType is Seav, so this path matters in normal use and its entry point keeps its name and signature.

I am tempted to store the result of Navskid.GetNavskidByName in a local, because the method asks for it twice on either path. I leave those calls as they stand. They are probably simple lookups, but I would have to check that before changing how often they run, and this work is about having a single copy of the decision. With one copy left, that tidy-up becomes a small local matter for whoever wants it.

Nothing else has to follow. The new method is private, so no other class can come to depend on it, though LyokoGuide is a partial class and I still have to check that no other part already declares a method with that name and parameter. The last else of the chain, for guides that neither ride nor are a Seav, is not involved.

A test should pin four combinations: riding and being a Seav, each with "skidbladnir" and with another name. For the navskid cases it should cover both an open and a closed window, and when closed it should assert that TryOpenFor gets the guide's name first and the vehicle second. The riding case with two different names is the valuable one, because it alone catches a mix-up between nom and seavName.

@@ -79,47 +79,15 @@
         {
             // Nothing opens for a guide carried by taldalor.
             if (IsNested() && nestedIN.nom == "taldalor") { return; }
-            // For the skidbladnir the SC-targeted PrgSkidControl is executed. Any other Seav name
-            // is looked up as a navskid, and its control window is brought to the front if open or
-            // opened for this guide otherwise.
+            // The ridden Seav is checked first, so it wins over the guide's own type.
             if ((vehicleProfile.current != null)&&(vehicleProfile.current.lgType == LgTypes.Seav))
             {
-                if (vehicleProfile.current.nom == "skidbladnir")
-                {
-                    ProgramsF.GetAByOS<PrgSkidControl>(OSTarget.SC).Execution();
-                }
-                else
-                {
-                    Debug.Log("TryOpenCommunication for navskid of " + nom);
-                    if (PrgNavskidControl.GetByNavskid(Navskid.GetNavskidByName(vehicleProfile.current.nom)).IsOpen())
-                    {
-                        PrgNavskidControl.GetByNavskid(Navskid.GetNavskidByName(vehicleProfile.current.nom)).PushFront();
-                    }
-                    else
-                    {
-                        PrgNavskidControl.TryOpenFor(nom,Navskid.GetNavskidByName(vehicleProfile.current.nom));
-                    }
-                }
+                OpenSeavControl(vehicleProfile.current.nom);
             }
             else if (lgType == LgTypes.Seav)
             {
                 // The same choice as for a ridden vehicle, but keyed on the guide's own name.
-                if (nom == "skidbladnir")
-                {
-                    ProgramsF.GetAByOS<PrgSkidControl>(OSTarget.SC).Execution();
-                }
-                else
-                {
-                    Debug.Log("TryOpenCommunication for navskid of " + nom);
-                    if (PrgNavskidControl.GetByNavskid(Navskid.GetNavskidByName(nom)).IsOpen())
-                    {
-                        PrgNavskidControl.GetByNavskid(Navskid.GetNavskidByName(nom)).PushFront();
-                    }
-                    else
-                    {
-                        PrgNavskidControl.TryOpenFor(nom, Navskid.GetNavskidByName(nom));
-                    }
-                }  
+                OpenSeavControl(nom);
             }
             else
             {
@@ -135,6 +103,33 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Opens the control of the Seav named seavName for this guide. For the skidbladnir the
+        /// SC-targeted PrgSkidControl is executed. Any other name is looked up as a navskid, and its
+        /// control window is brought to the front if open or opened for this guide otherwise.
+        /// </summary>
+        private void OpenSeavControl(string seavName)
+        {
+            if (seavName == "skidbladnir")
+            {
+                ProgramsF.GetAByOS<PrgSkidControl>(OSTarget.SC).Execution();
+            }
+            else
+            {
+                // nom is the guide the window opens for, which differs from seavName when the guide
+                // is riding the Seav.
+                Debug.Log("TryOpenCommunication for navskid of " + nom);
+                if (PrgNavskidControl.GetByNavskid(Navskid.GetNavskidByName(seavName)).IsOpen())
+                {
+                    PrgNavskidControl.GetByNavskid(Navskid.GetNavskidByName(seavName)).PushFront();
+                }
+                else
+                {
+                    PrgNavskidControl.TryOpenFor(nom, Navskid.GetNavskidByName(seavName));
+                }
+            }
         }
 
         /// <summary>
